A failed Open can destroy the settings file. Parsing clears the current settings first and then fills them line by line. If it stops partway, because a malformed line throws while throwOnErrors is set or because reading fails, the object is left with only the lines read so far. The new file name is already set and the dirty flag is raised, so Dispose or the finalizer then writes that fragment over the file.

A failed Open should leave the object exactly as it was before the call: same content, same file name, same dirty state.

Open(StreamReader, bool) starts by calling Clear(), which empties data and raises isDirty. It then adds each section straight into data as its header is read. When throwOnErrors is set, a bad header, a key before any section, an empty key or a duplicate throws InvalidDataException partway through the loop. An I/O error from ReadLine can also end it early, whatever the flag. Either way, data keeps whatever was read up to that line and isDirty stays raised. Open(bool) lowers the flag only after a successful read, so on this path it stays up.

Open(string, bool) makes it worse. It assigns FileName before reading, which already raises the flag, so the object points at the file it just failed to parse. Save writes whenever IsDirty is true, and both Dispose and the finalizer call Save. Take a file holding "[a]", "x=1", "[]", "[b]", "y=2" opened with throwOnErrors true inside a using block. Today the "[]" line throws "Section name is empty", data is {a: {x=1}}, and on leaving the block the file is rewritten as just "[a]" and "x=1". Section b is gone without any call to Save.

The cause is that parsing mutates the live state as it goes. So the parser should build a fresh dictionary in a local and only replace data once the whole reader has been consumed. The dirty flag is raised at that same point. That keeps the current contract for direct callers of Open(StreamReader, bool), who today see IsDirty true after a successful parse because of Clear(). Open(bool) goes on lowering the flag after a good read of the file. Its comment blames Clear for raising the flag, which is no longer true, so that comment changes to name the parse instead.

I considered catching the exception in Open(bool) and just lowering isDirty. That would stop the overwrite, but it leaves a half-read map behind, and it would wrongly drop a dirty state that was legitimately pending. Parsing into a local map removes the partial state at its source. Clear() itself stays as a public method, because callers use it to empty a document. Only the parser stops calling it.

The file-name side needs its own handling, because the setter runs before any reading. Open(string, bool) therefore remembers the previous filename field and the previous isDirty value. It restores both before rethrowing if Open(bool) throws. The field is set directly rather than through the FileName setter, so the restore does not raise the flag again. For a fresh object this means FileName is back to null and IsDirty is false after the failed call, so the Dispose of a using block does nothing. A caller can notice this: after a throwing Open(string, true), FileName no longer reports the path that failed. That is the point, since the object never took on that file.

Some paths deliberately stay as they are. With throwOnErrors false, a missing file makes the StreamReader constructor throw. Open(bool) swallows that, so nothing reaches the restore. FileName keeps the new path and the old content stays marked dirty, which is what lets a new file be created on the next Save. With throwOnErrors false, a malformed line is still skipped silently and the parse completes normally. Duplicate sections still collect their keys into a map that is never stored, because the duplicate check now runs against the local map in the same way.

Under the new lines, the example file above gives this. Open(StreamReader, true) throws the same "Section name is empty" message. data is still whatever it held before, and isDirty is unchanged. Open(string, true) additionally puts back the old filename and the old flag. Feeding "[a]", "x=1" with throwOnErrors false still yields {a: {x=1}} with IsDirty true, exactly as before. Through Open(bool) the flag then ends up false.

Tests should pin down several things. Exception messages for each malformed input stay the same. After a throwing Open(StreamReader, true) on an object with known content, GetString still returns the old values and IsDirty keeps its prior value. After a throwing Open(string, true) on a fresh object, FileName is null, IsDirty is false, and disposing leaves the malformed file byte-for-byte intact. A successful Open(StreamReader, false) still reports IsDirty true.

@@ -97,7 +97,9 @@
 		}
 
 		/// <summary>
-		/// Parses into a cleared map. Leading blanks are trimmed from each line, and "//" lines
+		/// Parses into a new map that replaces the current content, and raises the dirty flag, only
+		/// once the whole reader has been read; when parsing throws, content and flag stay as they
+		/// were. Leading blanks are trimmed from each line, and "//" lines
 		/// longer than two characters are skipped. A key line splits at its first '=', trims the
 		/// key and keeps the value verbatim. Lines with no '=', or starting with it, are skipped
 		/// silently. Bad headers, keys before any section, empty keys and duplicates throw only
@@ -107,7 +109,9 @@
 		/// </summary>
 		public void Open(StreamReader reader, bool throwOnErrors)
 		{
-			Clear();
+			// Filled on the side, so an exception part way through cannot leave half-read content
+			// that Dispose would then write over the file.
+			var parsed = new Dictionary<string, Dictionary<string, string>>();
 			Dictionary<string, string> section = null;
 			string line;
 			while ((line = reader.ReadLine()) != null)
@@ -134,7 +138,7 @@
 							section = new Dictionary<string, string>();
 							try
 							{
-								data.Add(line, section);
+								parsed.Add(line, section);
 							}
 							catch (ArgumentException)
 							{
@@ -179,6 +183,8 @@
 					}
 				}
 			}
+			data = parsed;
+			isDirty = true;
 		}
 
 		public string FileName
@@ -244,7 +250,7 @@
 				using (f)
 				{
 					Open(f, throwOnErrors);
-					// Clear raised the dirty flag, but the freshly read content matches the file,
+					// Parsing raised the dirty flag, but the freshly read content matches the file,
 					// so the flag is lowered again.
 					isDirty = false;
 				}
@@ -257,8 +263,21 @@
 
 		public void Open(string filename, bool throwOnErrors)
 		{
+			string oldFileName = this.filename;
+			bool oldDirty = isDirty;
 			FileName = filename;
-			Open(throwOnErrors);
+			try
+			{
+				Open(throwOnErrors);
+			}
+			catch (Exception)
+			{
+				// The content was not replaced, so the object must not stay bound to the file it
+				// failed to read, or a later Save would overwrite that file with the old content.
+				this.filename = oldFileName;
+				isDirty = oldDirty;
+				throw;
+			}
 		}
 
 		public void Open()
